Several cases for the shop, level-up gifts, daily reward, sign-in and lucky cards check only that something is refused or hidden. They would also pass if the screen refused everyone, hid every mark, or had never taken in the server's answer. Each should show the other side too:

- the opened mall's goods can be bought with just enough diamonds
- a refused level-up gift is taken at its level
- each day's right mark stays visible, and the reward window exists before it closes
- the sign-in count has arrived before the refusal
- the refused lucky-card group swings once its cooling is over

The weakness is the same in each of these cases: the check is negative, and nothing next to it shows that the positive outcome was possible. A refusal proves a rule only if the thing refused would otherwise have gone through. Without that, a screen that is simply broken satisfies the case as well as one that applies the rule.

The mall case is the simplest example. After the server's list arrives it checks that goods 98001 has a CurrCashPrice of 30, then that CheckRoleAccount(98001) is false. A CheckRoleAccount that returned false for every goods in MallInfoList would pass. The cause is that a single amount is tried after the mall opens, and that amount is refused. I want the price itself to be the dividing line, so I try 29 diamonds and expect false, then 30 and expect true. If the method ignored the mall entry, or always refused it, one of those two would fail.

Exactly 30 is the right amount for the accepted side. A comfortable surplus would show that buying is possible, but it would miss a comparison that demands more than the price. I am assuming that a player holding exactly the price may buy, which is the ordinary meaning of a price. The rule itself lives in CheckRoleAccount, so that is worth confirming when the case runs.

For level-up gifts, the refusal is made on level20 and the acceptance on level10. Those are two different gifts, so the pair does not show that the level is what separates them; gift 202 could be untakeable for some other reason. The cleaner proof follows one gift through a change of level. At level 19 the gift needing 20 sends nothing and shows LevelRequestNotEnough. At level 20, with the same item and the same screen, the request C2LS_TakeActivityAward(2, 202) goes out.

I put this in a case of its own and do not raise the level inside the existing one. The existing case goes on to play the server's answer for 201 and ends with the screen asking for activity list 2 again. Pressing another gift at that point would probably leave a request waiting, and the result could then depend on how waiting requests are handled. A fresh case has nothing pending, since the refused press sends nothing. That also lets me compare the whole of Net.Sent with a single expected request, which catches a doubled send as well. A short comment in the existing case points to the new one.

The daily reward loop has a quieter gap. For each day it works out which mark should be hidden, Chance for the first three days and Check for the others, and checks that this one sits at z -1000. It never looks at the other mark. Take i = 0: if the window moved both Check and Chance to -1000, the player would see no mark at all, yet today's assertion passes because Chance is where it should be. With the second mark examined too, Check at -1000 fails the case. For i = 4 the roles swap, and a vanished Chance mark is caught in the same way.

I require only that the visible mark is not at -1000, and I do not pin it to a particular depth. The present lines establish -1000 as the hiding place, but they say nothing about the depth at which a visible mark belongs. Demanding zero would turn an incidental layout value into a rule.

The same case ends by tapping the collect button and checking that GameObject.Find("UIDailyReward") gives null. That also holds if Find could not locate the window before the tap, for instance if it had already closed itself while it was being filled. Asking for it immediately before the tap makes the null afterwards mean that collecting closed it.

In the sign-in refusal case, the server's answer carries 3 times signed, a last sign-in two hours earlier and a total of 7, and then the press must send nothing. If that answer never reached the screen, a button that refuses until it knows the count might behave identically. Checking that SignNumText reads "3 / 7" before the press shows that the count was taken in. The text format is the screen's own and I expect it to be the plain count and total; a difference there would show at once.

The lucky-card case sets 50 diamonds against a price of 100 with the next free time 30 minutes ahead, and checks only that nothing was sent. A SwingDog that did nothing at all would pass. I keep that check and also require that the refused press leaves UnSucessCount at 0 and UpdateTime where it was. Then I move UpdateTime to one minute ago, leave the 50 diamonds alone and press again. The only request must now be C2LS_FreshCowry(1, 0). Since nothing but the time differs, the first refusal has to come from the cooling together with the shortage.

I considered proving that case by raising the diamonds to 100. The second argument of the request in a paid swing, and whether the player is asked to confirm first, are not settled by these lines, so I would be guessing at an expectation. Ending the cooling avoids that. For the free swing I also give the screen its list and the group a cooling time of 3600, so that the item resembles a complete group and the press does not depend on a half-built screen.

Every existing assertion stays, and no game code is involved. If one of the stronger checks fails, it points to either a real fault in the screen or an assumption I have named here, chiefly the exact-price purchase and the count text. Either is better found by a failing case than hidden behind a refusal that nothing could break.

@@ -89,6 +89,12 @@
 
             Assert.Equal(30, GameData.instance.MallInfoList[98001].CurrCashPrice);
             Assert.False(MyExceptionManager.instance.CheckRoleAccount(98001));
+
+            // the mall's price is the limit itself: one diamond short is refused, just enough is not
+            GameData.instance.AccountInfo.Cash = 29;
+            Assert.False(MyExceptionManager.instance.CheckRoleAccount(98001));
+            GameData.instance.AccountInfo.Cash = 30;
+            Assert.True(MyExceptionManager.instance.CheckRoleAccount(98001));
         }
 
         // the daily benefit asks for activity list 3; an untaken day can be taken, and once taken the button
@@ -145,6 +151,7 @@
             Assert.Empty(Net.Sent);
             Assert.Equal(DogsGameDefines.LevelRequestNotEnough, ScreenMessage());
 
+            // another gift, whose level is reached (the refused one at its own level: the next case)
             screen.CollectLevelUpGift(level10);
             Assert.Equal(Hex(SendCallback.C2LS_TakeActivityAward(2, 201)), Net.Sent[Net.Sent.Count - 1]);
             InStream taken = Message(2751);
@@ -155,6 +162,29 @@
             taken.WriteUShort(0);
             Receive(taken);
             Assert.Equal(Hex(SendCallback.C2LS_GetActivityList(2)), Net.Sent[Net.Sent.Count - 1]);
+        }
+
+        // the level alone holds a level-up gift back: one level short it is refused, and the same gift is
+        // taken as soon as its level is reached
+        [Fact]
+        public void ARefusedLevelUpGiftIsTakenOnceItsLevelIsReached()
+        {
+            GameData.instance.RoleInfo.Level = 19;
+            PtCntActivityInfo gift20 = Activity(202, 0, "", "1000|50");
+            gift20.CondDescribe = "20";
+            PtCntActivityList list = new PtCntActivityList();
+            list.Add(gift20);
+            UILevelUp screen = Screen<UILevelUp>("LevelUpGift");
+            UILevelGiftItem level20 = Widget<UILevelGiftItem>("Gift202");
+            level20.ShowData = LevelGiftInfo.GetLevelGiftList(list)[0];
+
+            screen.CollectLevelUpGift(level20);
+            Assert.Empty(Net.Sent);
+            Assert.Equal(DogsGameDefines.LevelRequestNotEnough, ScreenMessage());
+
+            GameData.instance.RoleInfo.Level = 20;
+            screen.CollectLevelUpGift(level20);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_TakeActivityAward(2, 202)) }, Net.Sent);
         }
 
         // a charge gift shows its award (gold|diamonds|goods) by name and count; its Collect button takes the
@@ -299,12 +329,18 @@
 
             for (int i = 0; i < days.Length; i++)
             {
-                string hidden = i < 3 ? "Login Reward Chance" : "Login Reward Check";
+                // one mark is moved out of sight and the other is not: a day never loses both
+                bool loggedIn = i < 3;
+                string hidden = loggedIn ? "Login Reward Chance" : "Login Reward Check";
+                string shown = loggedIn ? "Login Reward Check" : "Login Reward Chance";
                 Assert.Equal(-1000f, days[i].transform.FindChild(hidden).localPosition.z);
+                Assert.NotEqual(-1000f, days[i].transform.FindChild(shown).localPosition.z);
                 Assert.Equal(i == 2, days[i].transform.FindChild("dailyreward_roll(Clone)") != null);
             }
             Assert.Equal(4 + DogsGameDefines.Attribute_Days_SHOW_Text + DogsGameDefines.MoreThan_show_text, days[4].Text);
 
+            // still open until the button is tapped
+            Assert.NotNull(GameObject.Find("UIDailyReward"));
             window.CollectBtn.Tap();
             Assert.Null(GameObject.Find("UIDailyReward"));
         }
@@ -341,6 +377,8 @@
             times.WriteString(Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss"));
             times.WriteByte(7);
             Receive(times);
+            // the count has come in, so the refusal below is not for want of the server's answer
+            Assert.Equal("3 / 7", screen.SignNumText.Text);
 
             int sent = Net.Sent.Count;
             screen.OnClick(null);
@@ -397,15 +435,25 @@
             SwingDogInfo group = new SwingDogInfo();
             group.GroupID = 1;
             group.Price = 100;
+            group.CoolingTime = 3600;
             group.HasCooling = true;
             group.UpdateTime = Now.AddMinutes(30);
             UISwingDogContent screen = Screen<UISwingDogContent>("SwingDog");
+            screen.FirstRechangeList = Widget<UIScrollList>("FirstRechangeList");
             UISwingDogItem item = Widget<UISwingDogItem>("SwingItem1");
             item.ShowData = group;
 
             screen.SwingDog(item);
 
             Assert.Empty(Net.Sent);
+            Assert.Equal(0, group.UnSucessCount);
+            Assert.Equal(Now.AddMinutes(30), group.UpdateTime);
+
+            // only the cooling stood in the way: once it has passed, the same group is swung with the
+            // same diamonds
+            group.UpdateTime = Now.AddMinutes(-1);
+            screen.SwingDog(item);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_FreshCowry(1, 0)) }, Net.Sent);
         }
     }
 }
